Every button in the menu base class repeats the same steps by hand: close the previous child dialog, move the highlight to the clicked button, open the new dialog and position it next to the button. The sprite swap that marks a button as selected or normal is also written twice, each time with its sprite name as a bare string. A new menu button needs the whole sequence copied again, and a subclass can easily get the order wrong. The opening sequence and the highlight handling should each be written once. What players see and when should stay exactly as it is.

Today the two click handlers in BaseMenu, OnExitClick and OnOptionsClick, follow the same script. Each calls CloseCurrent, which closes CurrentDialog if it is still alive and clears the highlight. Each then calls Select on its own button, opens a dialog through ShowDialog with a GUIElements value, and finally calls Show on the result with the button's transform. The only differences are the dialog type, the GUIElements value, the button, and the arguments passed to Show. That order matters: the old dialog has to go before the new one is stored in CurrentDialog, or CloseCurrent would close the dialog that was just opened.

The same pattern reaches past this class. PauseDialog and SettingsDialog call CloseCurrent and then Select on their own buttons (RestartBtn, TutroialBtn), so they probably repeat the rest of the sequence too. The base class offers ShowDialog, which opens the dialog through DialogsManager and records it in CurrentDialog. It offers nothing that ties the button to the dialog, so every caller has to remember the close-select-show order.

The second duplication is in Select and DeselectCurrent. Both set normalSprite on a UIButton and then call MakePixelPerfect on its UISprite. One uses "SelectedOption" and the other "MenuButton". The comment in Select says DeselectCurrent restores the sprite "the same way". That is a hint that the two halves are meant to stay in step, yet nothing in the code keeps them in step. The sprite names are magic strings in the middle of the method bodies.

My plan has three parts. First, a protected generic helper beside ShowDialog that takes the button and the GUIElements value. It runs CloseCurrent, then Select, then ShowDialog, and returns the typed dialog. Second, a small private static method that applies a sprite name to a button and makes it pixel perfect; Select and DeselectCurrent both use it. Third, two private constants for the selected and normal sprite names. OnExitClick and OnOptionsClick then each become one chained call: the helper gives back the typed dialog, and the handler calls its own Show overload on it.

I considered letting the helper call Show itself. That would need a common Show signature. The two dialogs used here do not share one: YesNoDialog.Show takes a transform and a callback, while OptionsDialog.Show takes only a transform. BaseAnimatedDialog probably does not declare either. Returning the typed dialog and letting the caller position it keeps the helper honest and works for any dialog type.

I also considered dropping the DeselectCurrent call inside Select, because after CloseCurrent it is always a no-op. I am keeping it. Subclasses call Select directly after their own CloseCurrent, and they may call it elsewhere without clearing first. Select must go on removing the old highlight by itself. The extra call in the helper path does nothing: CurrentSelected is already null, and DeselectCurrent returns early in that case.

Nothing public or protected is renamed or changes signature. OnExitClick stays public virtual, since EndDialogBase and RateDialog override it. OnOptionsClick stays public, because it is probably wired from the inspector. ShowDialog, Select, DeselectCurrent and CloseCurrent keep their signatures and meaning, since subclasses call them. The sprite strings keep their values, because the atlas refers to them by name. The constants are private, because no subclass sets these sprites itself.

Walking through an example. Suppose the exit confirmation is open, so CurrentDialog is the YesNoDialog and CurrentSelected is ExitBtn, and the player clicks Options. Under the present code, CloseCurrent closes the YesNoDialog and sets ExitBtn back to "MenuButton". Select then finds nothing to deselect, sets OptionsBtn to "SelectedOption", and CurrentSelected becomes OptionsBtn. ShowDialog opens the OptionsPanel and stores it in CurrentDialog, and Show places it at OptionsBtn.transform. Under the new code the helper makes the same calls in the same order, the sprite method writes the same two strings, and the caller calls Show with the same transform. The end state is identical.

A second case is a fresh menu with nothing open, when the player clicks Exit. Today CloseCurrent finds no CurrentDialog, so Unity's bool conversion is false and DeselectCurrent returns early. ExitBtn becomes "SelectedOption", and a YesNoDialog opens with OnExitConfirmed as its callback. With the helper the result is the same: ExitBtn highlighted, the YesNoDialog stored as CurrentDialog and shown at ExitBtn.transform with the same callback.

The comment in Select describes the sprite swap and says DeselectCurrent restores it "the same way". Once both methods go through the shared sprite method, that comment would point at code that is no longer there. I move the explanation onto the shared method instead. The helper gets a short comment saying it closes the previous dialog and highlight first and leaves positioning to the caller, because that order is the point of it. The class header stays accurate as written.

PauseDialog and SettingsDialog can later use the helper for their own buttons and drop their copies of the sequence. That is a separate step, and their current calls keep compiling unchanged. EvolutionPanelView and ResetProgressDialog override Close and OnReverseTweenFinished, which I do not touch, so they are unaffected.

A play-mode test should pin three things for each click handler and for a repeated click sequence. First, after each click exactly one button carries "SelectedOption" and the previous one is back on "MenuButton". Second, CurrentDialog is the newly opened dialog and the old one has been closed. Third, clicking Exit then Options then Exit leaves only ExitBtn highlighted and only the YesNoDialog open. A check that closing the menu restores the normal sprite on whatever was selected would also cover the shared sprite method through DeselectCurrent.

@@ -20,6 +20,10 @@
 		protected BaseAnimatedDialog CurrentDialog;
 
 		protected UIButton CurrentSelected;
+
+		private const string SelectedSpriteName = "SelectedOption";
+
+		private const string NormalSpriteName = "MenuButton";
 
 		public override void Close()
 		{
@@ -77,25 +81,27 @@
 			return dialog;
 		}
 
-		public virtual void OnExitClick()
+		// Opens a child dialog on behalf of a menu button: the previous dialog and highlight are
+		// closed first, the button is highlighted, and the new dialog is returned so the caller can
+		// position it with its own Show overload.
+		protected T ShowDialogFor<T>(UIButton btn, GUIElements gui) where T: BaseAnimatedDialog
 		{
 			CloseCurrent();
 
-			Select(ExitBtn);
+			Select(btn);
 
-			ShowDialog<YesNoDialog>(GUIElements.YesNoPanel)
+			return ShowDialog<T>(gui);
+		}
+
+		public virtual void OnExitClick()
+		{
+			ShowDialogFor<YesNoDialog>(ExitBtn, GUIElements.YesNoPanel)
 			.Show(ExitBtn.transform, OnExitConfirmed);
 		}
 
 		public void OnOptionsClick()
 		{
-			CloseCurrent();
-
-			Select(OptionsBtn);
-
-			var gui = GUIElements.OptionsPanel;
-
-			ShowDialog<OptionsDialog>(gui)
+			ShowDialogFor<OptionsDialog>(OptionsBtn, GUIElements.OptionsPanel)
 			.Show(OptionsBtn.transform);
 		}
 
@@ -108,10 +114,7 @@
 		{
 			DeselectCurrent();
 
-			// Swaps in the highlighted sprite and resizes to it; DeselectCurrent restores the
-			// normal sprite the same way.
-			btn.normalSprite = "SelectedOption";
-			btn.GetComponent<UISprite>().MakePixelPerfect();
+			SetSprite(btn, SelectedSpriteName);
 			CurrentSelected = btn;
 		}
 
@@ -122,9 +125,16 @@
 				return;
 			}
 
-			CurrentSelected.normalSprite = "MenuButton";
-			CurrentSelected.GetComponent<UISprite>().MakePixelPerfect();
+			SetSprite(CurrentSelected, NormalSpriteName);
 			CurrentSelected = null;
+		}
+
+		// Swaps the button's sprite and resizes it to match, so the highlighted and normal
+		// states are always applied the same way.
+		private static void SetSprite(UIButton btn, string spriteName)
+		{
+			btn.normalSprite = spriteName;
+			btn.GetComponent<UISprite>().MakePixelPerfect();
 		}
 	}
 }
